The delete factory for status change history cannot translate the name of its own identifier parameter once that name has the form a SQL Server command gives it. With the leading "@", the lookup throws ArgumentException as if the parameter were unknown, which hides whatever the caller was trying to report. The prefixed name should map to the same entity property as the bare name. Every other unknown name should keep failing exactly as it does now.

ConstructDeleteCommand passes the bare name "StatusChangeHistoryID" to db.AddInParameter, and MapDbParameterToBusinessEntityProperty accepts that exact string and nothing else. The two agree on paper, but the Database object has a say in between. In the Enterprise Library data block, the SQL Server database class builds the final parameter name itself and puts "@" in front when it is absent. The parameter on the finished command is therefore called "@StatusChangeHistoryID", and the mapper belonging to the same class does not recognise it.

The effect is easy to follow with values. Given "StatusChangeHistoryID", the present switch returns "StatusChangeHistoryID". Given "@StatusChangeHistoryID", which is what ParameterName holds on a SQL Server command, it falls to the default branch and throws ArgumentException. Anyone translating a database parameter name into an entity property then gets a second failure in place of the answer. Whether the repository's error handling passes the prefixed or the bare form still has to be checked, but a mapper for database parameters should cope with both.

I want to strip one leading "@" before the switch compares the name. A second case label would also work, but it would spell the identifier once more, and the add call and the label already have to agree by hand. A shared constant for the bare name ties those two together, and a small private helper deals with the prefix. Asking the Database object to build the name would be more general, but the mapping method receives only a string, and its signature comes from an interface that I should not alter for this. I also leave the name passed to AddInParameter bare, so the provider still decides how to decorate it.

The helper must not make the mapper lax. It removes a single character from the front, so "@@StatusChangeHistoryID" becomes "@StatusChangeHistoryID" and is still refused. A lone "@" becomes an empty string and is refused too. The comparison stays case-sensitive, so "@statuschangehistoryid" throws just as the bare lower-case form does today. A null name currently reaches the default branch and raises ArgumentException; the helper has to hand null and empty strings back untouched, otherwise reading the first character would raise a different exception.

The exception itself keeps its arguments. It receives dbParameter as its second argument today, and I keep passing the name as the caller supplied it, not the stripped one. An unknown "@Foo" is then still reported as "@Foo", which is more useful when looking for the source of a mismatch. The comment saying that only the exact name maps becomes false, so it has to change along with the parameter documentation. The repository creates this factory through its parameterless constructor and holds it as IDeleteFactory<int>, and neither of those is affected.

A test should check that both "StatusChangeHistoryID" and "@StatusChangeHistoryID" return "StatusChangeHistoryID", and that null, "@", "@@StatusChangeHistoryID" and an unrelated name each raise ArgumentException. The most telling test builds the command against a SqlDatabase, which needs no open connection for that, and feeds the ParameterName of its identifier parameter straight into the mapper. That one pins the two halves of the class to each other, where the present mismatch lies.

@@ -14,6 +14,12 @@
         IDbToBusinessEntityNameMapper
     {
         
+        // Name of the identifier parameter, without any provider prefix.
+        private const string IdentifierParameterName = "StatusChangeHistoryID";
+
+        // Prefix that the SQL Server provider puts on the names of a command's parameters.
+        private const char ParameterPrefix = '@';
+
         public StatusChangeHistoryDeleteFactory()
         {
         }
@@ -28,8 +34,9 @@
             DbCommand dbCommand = db.GetStoredProcCommand("DeleteStatusChangeHistory");
 
             // The identifier parameter begins with an upper-case letter, the same as the lookup
-            // factory, and must match the procedure's parameter.
-            db.AddInParameter(dbCommand, "StatusChangeHistoryID", DbType.Int32, StatusChangeHistoryID);
+            // factory, and must match the procedure's parameter. On SQL Server the command
+            // carries it with a leading '@', which the mapping below accepts as well.
+            db.AddInParameter(dbCommand, IdentifierParameterName, DbType.Int32, StatusChangeHistoryID);
 
             return dbCommand;
         }
@@ -37,20 +44,36 @@
         /// <summary>
         /// Map Database Parameter fields to Business Entity fields.
         /// </summary>
-        /// <param name="dbParameter">Parameter field in database.</param>
+        /// <param name="dbParameter">Parameter field in database, with or without the leading '@'.</param>
         /// <returns>Returns the corresponding field from the BusinessEntity.StatusChangeHistory  class.</returns>
         /// <exception cref="ArgumentException">Raised in the case that an invalid database parameter was provided.</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
-                // Only the exact name added above maps; any other name throws ArgumentException.
-                case "StatusChangeHistoryID":
+                // Only the name added above maps, bare or with one leading '@'; any other
+                // name throws ArgumentException.
+                case IdentifierParameterName:
                     return "StatusChangeHistoryID";
                 default:
                     throw new ArgumentException(
                         string.Format(System.Globalization.CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
+
+        /// <summary>
+        /// Remove a single leading parameter prefix from a database parameter name.
+        /// </summary>
+        /// <param name="dbParameter">Parameter name as the command or the caller spells it.</param>
+        /// <returns>The bare name; a null, empty or unprefixed name is returned as it is.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+
+            return dbParameter.Substring(1);
+        }
     }
 }
